The transcend option popup shows abilities in whatever order the ability table holds them, and gives every table entry its own row. In a long list it is hard to find one ability, and entries that read exactly the same appear as separate rows, which looks like a mistake.

List the abilities alphabetically by the name the player sees, and show entries with the same name and description only once. Abilities that share a name but differ in description should keep their table order. The shared table must not be altered. An entry with no ability data may now fail when the popup opens.

SetInfo takes the list of candidate IDs out of _goodsTranscendAbiltyProbMap and keeps that very list in _lstAbilityId. Its count goes to the grid, and OnGridItemActive uses the row index to pick an ID, look up the ability and hand it to the row. Row n is therefore always table entry n. Nothing sits between the data and the screen that could order the rows or notice that two of them say the same thing.

That is fine for rolling an ability, but it is a poor fit for a popup whose whole purpose is to be read. The player looks for a name, and the table knows only IDs. The names exist only inside the row's Initialize, where StringManager turns ability_Name and ability_id into two texts at the moment a row is filled. By then the row's position and the total count are already fixed, so ordering and merging cannot happen there.

So the texts have to be known before the count is given to the grid. I have SetInfo call a BuildOptions step that walks the IDs, resolves each title and description, and fills a list of small TranscendOption objects owned by the popup. The grid gets the count of that list, and OnGridItemActive passes the option at the index straight to the row. Count and index then refer to the same collection, which the comment at the top of the class already demands of the old field and should now demand of _lstOption.

The tempting shortcut is to call Sort on _lstAbilityId with a comparison on names. The present comment rules it out: the list is assigned by reference, so sorting it would reorder the table's own list for everything else that reads it. A copy of the IDs would avoid that, but the comparison would then look up names again and again, and merging would still need the descriptions. Keeping the resolved texts serves both needs, and BuildOptions only ever reads the list it is given.

For merging I compare the two texts, not the IDs. A repeated ID certainly gives the same texts, but two different IDs could also carry the same name and description, perhaps because the table separates them for its odds. To the player those rows are equally indistinguishable. The check is a linear Exists over the rows collected so far, which is quadratic in the worst case. Candidate lists for one item are probably short, so a set with a combined key does not seem worth its extra code.

Abilities that share a name need care. Tiers of one ability probably have the same title and differ only in the description, and the table order is the best guess at a sensible order for them. Sorting descriptions as text would put 10% before 5%. List.Sort does not promise to keep equal elements in order, so I insert each new option in place instead: start at the end and step back only while the preceding title sorts strictly later. Equal titles stop the walk, so the later entry lands after the earlier one.

Take the IDs 7, 3, 7, 9, where 7 reads Critical with one description, 3 reads Attack +5% and 9 reads Attack +10%. At present the count is 4 and the rows are Critical, Attack +5%, Critical, Attack +10%. With the new step, 7 goes in first, 3 moves ahead of it, the second 7 is skipped, and 9 steps back past Critical but stops at the other Attack. The count is 3 and the rows are Attack +5%, Attack +10%, Critical. With the single ID 3, both versions show one row with the same two texts.

An empty candidate list still gives a count of 0, since the loop never runs. Clearing _lstOption first means a second SetInfo on the same popup would start fresh. The comparison uses the current culture, which suits names meant for display; whether the device culture always matches the language chosen in the game still has to be checked, and the worst outcome of a mismatch is a slightly unusual order. The one shift in failure is that every ability is looked up on opening, so an ID absent from _goodsTranscendAbilityMap is met then and not when its row is first filled.

The row component becomes simpler. It no longer needs the ability record, so its _ability field goes and Initialize only writes the option's title and description to the labels. The label look-ups still happen on each call, so the remark above that class stays true. The string calls themselves are the same as before with the same arguments, so the wording of each row does not change.

A test should pin down the example above, with both the order and the count. It should also cover two different IDs with identical texts giving one row, and two entries with the same name but different descriptions both surviving in table order. The last thing to assert is that the list in _goodsTranscendAbiltyProbMap has the same contents in the same order after the popup opens, because that is what a careless later simplification would break.

@@ -1,10 +1,11 @@
 /*
  * Lists every transcend ability an item can roll, in a scrolling list under a title that holds the
  * item's name. OnInitialized reads the Goods from the popup argument and sets the grid's row
- * prefab before Initialize. It then runs SetInfo, which loads the candidate ability IDs from
- * _goodsTranscendAbiltyProbMap and passes their count to the grid. OnGridItemActive is the
- * callback given to the grid and fills a row from the ability at that index, so the count given to
- * ResetPosition must match _lstAbilityId.
+ * prefab before Initialize. It then runs SetInfo, which reads the candidate ability IDs from
+ * _goodsTranscendAbiltyProbMap, turns them into the rows to show and passes the row count to the
+ * grid. Rows are sorted by name, and abilities that read the same share one row. OnGridItemActive
+ * is the callback given to the grid and fills a row from the option at that index, so the count
+ * given to ResetPosition must match _lstOption.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
     }
     #endregion
     Goods _transcendGoods;
-    System.Collections.Generic.List<int> _lstAbilityId = new System.Collections.Generic.List<int>();
+    System.Collections.Generic.List<TranscendOption> _lstOption = new System.Collections.Generic.List<TranscendOption>();
     public override void OnInitialized()
     {
         base.OnInitialized();
@@ -45,18 +46,38 @@
     }
     void SetInfo()
     {
-        // The map's list is assigned by reference, not copied, so the row callback reads the
-        // table's own list.
-        _lstAbilityId = DataManager.instance._goodsTranscendAbiltyProbMap[_transcendGoods._transcendAbilityProb];
+        BuildOptions(DataManager.instance._goodsTranscendAbiltyProbMap[_transcendGoods._transcendAbilityProb]);
         _lblTitle.text = StringManager.Instance().Format("s_goods_transcend_option_title", _transcendGoods._name);
 
-        _gridReuse.ResetPosition(_lstAbilityId.Count);
+        _gridReuse.ResetPosition(_lstOption.Count);
     }
     void OnGridItemActive(int index, GameObject go)
     {
         transend_option_list item = util.GetOrAddComponent<transend_option_list>(go);
-        GOODS_TRANSCEND_ABILITY ability = DataManager.instance._goodsTranscendAbilityMap[_lstAbilityId[index]];
-        item.Initialize(ability);
+        item.Initialize(_lstOption[index]);
+    }
+    /// <summary>
+    /// Fills _lstOption from the ability IDs. The list passed in is the table's own, so it is only read.
+    /// </summary>
+    void BuildOptions(System.Collections.Generic.List<int> lstAbilityId)
+    {
+        _lstOption.Clear();
+        for (int i = 0; i < lstAbilityId.Count; i++)
+        {
+            GOODS_TRANSCEND_ABILITY ability = DataManager.instance._goodsTranscendAbilityMap[lstAbilityId[i]];
+            string title = StringManager.Instance().GetString(ability.ability_Name);
+            string desc = StringManager.Instance().GetGoodsTranscendAbilityDesc(ability.ability_id);
+
+            // The player cannot tell abilities with the same texts apart, so they share a row.
+            if (_lstOption.Exists(option => option._title == title && option._desc == desc))
+                continue;
+
+            // Stop at an equal name, so rows that share a name keep the table's order.
+            int pos = _lstOption.Count;
+            while (pos > 0 && string.Compare(_lstOption[pos - 1]._title, title, System.StringComparison.CurrentCulture) > 0)
+                pos--;
+            _lstOption.Insert(pos, new TranscendOption(title, desc));
+        }
     }
     #region ButtonEvent
     void OnButton_btn_close(GameObject go)
@@ -65,6 +86,20 @@
     }
     #endregion
     /// <summary>
+    /// One row of the list, with its texts already resolved.
+    /// </summary>
+    class TranscendOption
+    {
+        public readonly string _title;
+        public readonly string _desc;
+
+        public TranscendOption(string title, string desc)
+        {
+            _title = title;
+            _desc = desc;
+        }
+    }
+    /// <summary>
     /// A reused row can be initialised many times, and the label look-ups run again on each call.
     /// </summary>
     class transend_option_list : MonoBehaviour
@@ -72,15 +107,12 @@
         UILabel _lblTitle;
         UILabel _lblDesc;
 
-        GOODS_TRANSCEND_ABILITY _ability;
-        public void Initialize(GOODS_TRANSCEND_ABILITY ability)
+        public void Initialize(TranscendOption option)
         {
             Initcomponent();
 
-            _ability = ability;
-
-            _lblTitle.text = StringManager.Instance().GetString(_ability.ability_Name);
-            _lblDesc.text = StringManager.Instance().GetGoodsTranscendAbilityDesc(_ability.ability_id);
+            _lblTitle.text = option._title;
+            _lblDesc.text = option._desc;
         }
 
         void Initcomponent()
